Taking back raw food from a cooking station works one piece per Shift+E. Someone who loads the wrong meat onto every slot of a spit or oven has to press Shift+E once per slot and watch the hover line after each press. Players should be able to choose, as their own setting, that one Shift+E takes back every piece on the station that hasn't finished cooking. Finished and burnt food should stay on. The hover line should say how many pieces will come off. The choice should be off by default, take effect while playing, and still work when the station's owner runs an older Tuneups that has the take-back.

Today a Shift+E press on a station, or on the oven's food hatch, goes through Ask. Ask checks that the user is the local player, that NewestRaw finds a raw slot, and that the ward allows access. It then sends the Rpc once to the station's owner. The owner's TakeOff runs NewestRaw again on its own slot data, empties that one slot, redraws it everywhere and spawns the item. One press therefore always means one piece. Line builds the hover text from the single newest piece. Nothing in the class lets a player clear a station they filled by mistake in one go, and the only workaround is repeated presses.

I want an option for this, not a change to the existing behaviour. Taking back only the newest piece is the safer default: it fixes the "put the wrong thing on last" case without undoing food the player meant to cook. The new setting sits in the same "9 - Cooking" section under its own key, "Take back all raw food", and is off by default. A player who never touches it sees exactly what happens today.

Bind is how the class reaches the config file. It is called once at startup, and its returned entry is what the plugin wires to Apply. I keep that contract unchanged: Bind still returns the main entry. It also binds the second entry into a private static field right after the main one, so the file lists them in that order. The setting is read on each press through a small TakeAll property, so there is nothing to apply when it changes and it needs no SettingChanged hook of its own. TakeAll is false while the field is null. In a test that never calls Bind, Ask and Line therefore behave as they do now.

The main design question is how the owner learns that the asker wants everything. The obvious route is a second RPC name, or a flag in the payload. A flag in the payload would change what the registered Vector3 handler expects, so any owner on the current version would stop understanding the request. That is a protocol break I won't make. A second RPC would work only with owners who also have the new version. Instead, Ask sends the existing Rpc once for every raw piece it sees. Each request makes the owner's TakeOff pick the newest raw piece still on its side, which is exactly what it does today. A whole station is cleared newest first, and it works with any owner whose Tuneups already answers the one-piece take-back. TakeOff, AfterAwake and the wire format all stay exactly as they are.

To count pieces I need the same test NewestRaw uses: a non-empty item name, status 0, and an item GetItemConversion knows. I don't want that logic duplicated. I move the per-slot test into a private IsRaw helper. NewestRaw then keeps only its choice of the lowest cooked time, with the tie rule and its comment left intact. A new internal RawCount walks the slots with the same helper. It returns 0 for a null station or null m_slots, mirroring the early return in NewestRaw. Because both use one test, a station where NewestRaw returns a slot always has a RawCount of at least 1.

In Ask, the count is RawCount(st) when TakeAll is on and 1 otherwise. The NewestRaw check and the ward check still come first, so a station with nothing raw still falls through to the game, and a ward still stops the press before anything is sent. The loop sends the Rpc count times with the player's position. The info log for a non-owner names the single item as before when the count is 1. Otherwise it says how many pieces were asked for. It still shares the same cap of 20 lines through s_logs, so a big station costs one log line, not one per piece.

Take a station with three raw slots cooked for 12 s, 3 s and 7 s. Today, and with the new setting off, one press sends one request, and the owner removes the 3 s piece. The hover then names the item still newest, the 7 s one. With the setting on, RawCount gives 3 and three requests go out. The owner removes the 3 s piece, then the 7 s one, then the 12 s one, and Taken rises by three. The hover before the press reads "Take back all raw food (3)".

Now a station with one burnt slot and one raw slot. IsRaw rejects the burnt slot because its status isn't 0, so RawCount is 1. With the setting on, exactly one request goes out, and the hover still names the item as it does today. That is why the hover only switches wording when the count is above 1. For a single piece, naming it is more useful than a count of one.

The asker and the owner can disagree about the slots. If a piece finishes cooking on the owner's side between the asker's count and the requests arriving, the surplus request finds NewestRaw at -1 and returns without doing anything. Nothing extra is taken and nothing is spawned twice. If the owner has a raw piece the asker hasn't seen yet, that piece stays on and a second press gets it. Both outcomes are safe. The owner remains the only game that empties slots and spawns items, which is the invariant TakeOff's owner check protects.

When this game is the owner, InvokeRPC probably runs the handler right away for each call, so the loop empties the slots one after another within the press. Each TakeOff reads the slot data left by the previous one, so the order is still newest first. With a spawn point, each piece spawns at the same spot and gets the same push. With a spawn point, that is what the station itself does for finished food. Otherwise the pieces appear half a metre from their own slots, so they don't all stack on one point.

Line gains the same count: TakeAll ? RawCount(st) : 1. The text keeps the $KEY_AltPlace + $KEY_Use prefix and goes through Localize as before, so key names still show as the player's bindings. The prefab lookup for the single name stays, and is simply unused in the count wording. The early return when NewestRaw finds nothing keeps the hover as in the game on a station with no raw food.

A few comments need updating so they stay true. The class header now mentions the second setting and that it is off by default. The comment in Bind explains why the second entry is bound after the main one. The loop in Ask explains why several requests go out instead of a new kind of request. The main Description and the Apply log still describe the main switch correctly, so I leave their texts alone. The new AllDescription reuses the existing version requirement, since the same Rpc is all an owner has to answer.

A test should check that RawCount agrees with NewestRaw. On the kitchen station the tests already build, with raw food in several slots, RawCount should equal the number of raw slots. With nothing raw, NewestRaw gives -1 and RawCount gives 0. Finished or burnt slots should not be counted. NewestRaw should keep returning 3 for the current setup, which shows the refactor into IsRaw left its choice unchanged. Without Bind having run, TakeAll is false, so a single take-back should still raise Taken by exactly one, as the existing assertion expects.

@@ -12,7 +12,9 @@
     // Shift+E on a cooking station takes back the food put on last that hasn't
     // finished cooking, if it was put on by mistake: it pops off towards you,
     // as finished food does. Burnt food is left alone. Off: food stays until
-    // it's cooked, as in the game.
+    // it's cooked, as in the game. A second setting, off by default, makes
+    // Shift+E take back every piece of food on the station that hasn't
+    // finished cooking, newest first, instead of only the newest one.
     //
     // The food comes off in the game that owns the station: yours when you own
     // it, otherwise the owner's, which is asked by RPC. An owner without this
@@ -36,13 +38,36 @@
             "to have Tuneups 1.0.13 or later too. Off: food stays on until it's cooked, as in the game. Can be " +
             "turned on and off while you play. Each player's own setting.";
 
+        /// <summary>
+        /// The second setting, in the same section: whether Shift+E takes back all the raw food on
+        /// the station at once. Read on every press, so it needs no Apply of its own.
+        /// </summary>
+        internal const string AllKey = "Take back all raw food";
+        internal const string AllDescription =
+            "With Take back raw food on, Shift+E takes back every piece of food on the station that hasn't " +
+            "finished cooking, newest first, instead of only the one you put on last. Finished and burnt food " +
+            "stay on. Like taking back one piece, it needs the player whose game runs the station to have " +
+            "Tuneups 1.0.13 or later. Off: one piece per press. Can be turned on and off while you play. Each " +
+            "player's own setting.";
+
+        // The entry for AllKey, bound alongside the main setting; null until Bind runs.
+        private static ConfigEntry<bool> s_all;
+
+        /// <summary>
+        /// Whether a press takes back all raw food rather than only the newest; false before Bind.
+        /// </summary>
+        internal static bool TakeAll => s_all != null && s_all.Value;
+
         internal static bool Active { get; private set; }
 
         internal static ConfigEntry<bool> Bind(ConfigFile config)
         {
             // On by default; the returned entry is what the caller passes to Apply when it
-            // changes.
-            return config.Bind(Section, Key, true, Description);
+            // changes. The take-back-all entry is bound after it, off by default, so the file
+            // lists them in that order and a press does as before until a player turns it on.
+            ConfigEntry<bool> entry = config.Bind(Section, Key, true, Description);
+            s_all = config.Bind(Section, AllKey, false, AllDescription);
+            return entry;
         }
 
         /// <summary>
@@ -229,16 +254,35 @@
             if (st == null || st.m_slots == null) return -1;
             for (int i = 0; i < st.m_slots.Length; i++)
             {
-                Slot(st, i, out string name, out float time, out int status, out bool cht);
-                // A status other than 0 means done or burnt, which E already handles, so only
-                // status 0 is a candidate.
-                if (name.Length == 0 || status != 0) continue;
-                if (s_getConversion.Invoke(st, new[] {name}) == null) continue;   // not food the station cooks
+                if (!IsRaw(st, i, out string name, out float time, out bool cht)) continue;
                 // The lowest cooked time is taken as the food put on last. With slots at 12 s and
                 // 3 s, the 3 s slot wins; on a tie the lower index is kept.
                 if (best < 0 || time < cooked) { best = i; item = name; cooked = time; cheated = cht; }
             }
             return best;
+        }
+
+        // Whether slot i holds food that hasn't finished cooking. The slot's name, cooked time
+        // and cheated flag come back either way.
+        private static bool IsRaw(CookingStation st, int i, out string name, out float time, out bool cheated)
+        {
+            Slot(st, i, out name, out time, out int status, out cheated);
+            // A status other than 0 means done or burnt, which E already handles, so only
+            // status 0 is a candidate.
+            if (name.Length == 0 || status != 0) return false;
+            // Food the station doesn't cook isn't a candidate either.
+            return s_getConversion.Invoke(st, new[] {name}) != null;
+        }
+
+        // How many slots hold food that hasn't finished cooking, by the same test as NewestRaw;
+        // 0 for a missing station or one without slots.
+        internal static int RawCount(CookingStation st)
+        {
+            if (st == null || st.m_slots == null) return 0;
+            int n = 0;
+            for (int i = 0; i < st.m_slots.Length; i++)
+                if (IsRaw(st, i, out _, out _, out _)) n++;
+            return n;
         }
 
         // Registers the take-back RPC on each station as it wakes.
@@ -314,10 +358,16 @@
                 // The RPC goes to the station's owner, including this game when it is the owner;
                 // only the owner's TakeOff acts. An owner without this mod has no handler, and the
                 // food stays on.
-                nview.InvokeRPC(Rpc, p.transform.position);
+                // With take back all on, it is sent once for each raw piece this game sees; each
+                // one takes off the newest piece left on the owner's side, so the same request
+                // works with owners whose Tuneups only knows the one-piece take-back. Requests
+                // beyond what the owner still has find nothing and do nothing.
+                int count = TakeAll ? RawCount(st) : 1;
+                for (int k = 0; k < count; k++)
+                    nview.InvokeRPC(Rpc, p.transform.position);
                 if (!nview.IsOwner() && s_logs++ < 20)
                     TuneupsPlugin.Log?.LogInfo("Take back raw food: asked the game that runs the " + st.m_name +
-                        " to take back " + item + ".");
+                        " to take back " + (count > 1 ? "all " + count + " pieces of raw food" : item) + ".");
                 return true;
             }
             catch (Exception e)
@@ -433,8 +483,12 @@
                 // back to the prefab name.
                 string shown = item != null && item.m_itemData?.m_shared != null ? item.m_itemData.m_shared.m_name : name;
 
+                // With take back all on and more than one raw piece, the line says how many come
+                // off; with one piece it names it as before.
+                int count = TakeAll ? RawCount(st) : 1;
                 // $KEY_ tokens become the player's own key bindings once localized.
-                string text = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Take back " + shown;
+                string text = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Take back " +
+                    (count > 1 ? "all raw food (" + count + ")" : shown);
                 return Localization.instance != null ? Localization.instance.Localize(text) : text;
             }
             catch (Exception e)
